The title menu only answers to gamepads. On a PC with no controller plugged in there is no way to move the highlight, start a game, open the info page or even exit: the menu is stuck on "new game" and ignores every key. The menu should also work from the keyboard. Up and Down arrows move the highlight with the same wrapping as the D-pad. Enter or Space act like Start/A. Escape or Backspace close the info page like B. Each key press should count once, and the existing gamepad behaviour and the rules for the grayed load button must stay as they are.

Update reads input only from XInputHelper.GamePads for the four player indices. Down, up, Start/A and B each come from pad flags or the left stick's Y value, and nothing in the screen looks at the keyboard. Without a controller, Update never changes currentButton. It never returns PlayGame, Load, LevelSelect or QuitGame, and it never sets infoScreen. The menu is drawn but cannot be used. The Microsoft.Xna.Framework.Input namespace is already imported for this file, so Keyboard, KeyboardState and Keys are available without a new dependency.

Gamepad presses are probably edge-triggered inside XInputHelper, since DownPressed, APressed and the rest read like "went down this frame" flags. The stick is handled by the screen's own latches, downPressed and upPressed. Keyboard.GetState only reports whether a key is held. If I feed IsKeyDown straight into the Start/A condition, holding Enter would fire every frame. That would be harmless for new game, but holding Escape or Enter across screens would be a problem. So the screen needs the previous frame's KeyboardState and must treat a key as pressed only when it is down now and was up before.

I keep that previous state in a new private field. At the very top of Update I compute four booleans, one each for down, up, select and back, and store the current state straight away. Storing it first matters because Update has several early returns (PlayGame, Load, LevelSelect, QuitGame). If the store came at the end, a frame that returns would leave a stale previous state. Only the frames that reach base.Update would refresh it.

The edge test itself goes in a small private static helper that takes the current state, the previous state and a params array of Keys. It returns true if any listed key went from up to down. That keeps the four lines at the top short and lets select accept both Enter and Space, and back accept both Escape and Back, without repeating the comparison six times.

Each keyboard boolean is then ORed into the matching gamepad condition. The down test gains "|| keyDown", the up test "|| keyUp", the Start/A test "|| keySelect" and the B test "|| keyBack". I considered a separate keyboard block that changes currentButton on its own. That would duplicate the wrapping arithmetic and the whole choice ladder, including the maxLevel and trial checks on button 1. Joining the existing conditions means the keyboard goes through exactly the same decisions. A grayed button 1 still falls through without returning, whether it is chosen with A or with Enter. The trial and maxLevel checks themselves stay as they are.

Next, how the keyboard fits the latches. When keyDown moves the highlight, downPressed becomes true. On the next frame the else branch clears it as long as every pad's stick is at or above -0.5, which is the case with no controller or an idle one. A keyboard edge cannot occur on that next frame anyway: the key was down on the frame that moved, so it cannot be "newly" down one frame later. It has to be released for at least one frame first, and by then the latch has cleared. The one real interaction is that an arrow press while a stick is held past the threshold is ignored. That is consistent with how the latch already treats a D-pad press in the same situation.

The constructor seeds the previous state with Keyboard.GetState(). FlatlandGame builds a new TitleScreen when it returns to the menu. If the player is still holding Enter from the screen before, an empty previous state would make the first Update see Enter as a fresh press and immediately start a new game. With the seed, a key already held when the screen is built does nothing until it is released and pressed again. The same applies to Escape, which also cannot close an info page the moment the menu appears.

Escape and Backspace only close the info page, because that is all B does here. They do not quit from the main menu. Exiting stays an explicit choice of the exit button, so the keyboard gains no behaviour the pad lacks. Enter and Space on the info page do nothing, matching the existing rule that Start/A is ignored while infoScreen is true. I update that comment to name the keys.

A few comments become incomplete, so I mend them. The file header says buttons are picked with the D-pad or left stick and that Update handles Start/A and B. It should now mention the arrow keys and the Enter/Space and Escape/Backspace pairs. The comment above the down test lists what moves the highlight, so it gets the Down arrow too. The new field gets a summary explaining why the previous state exists.

Two examples. With no controller, currentButton at 0 and the Down arrow pressed once: today the pad conditions are all false, currentButton stays 0 and base.Update's result is returned. After the change keyDown is true, so currentButton becomes (0 + 1) % 4 = 1 and downPressed is set. With currentButton at 3 and Enter pressed: today nothing happens. Afterwards keySelect is true, infoScreen is false, and Update returns GameState.QuitGame. With currentButton at 0 and the Up arrow: the pre-decrement takes it to -1, and it wraps to NUMBUTTONS - 1, which is 3, as for the D-pad.

Render needs no change, because the tints in buttonColors are still rebuilt from currentButton every frame. Public names and constructor signature do not change, so FlatlandGame's construction and the menu and save tests that look for a TitleScreen behave as before.

A test should check four things. A single Down or Up arrow press moves the highlight one step with wrapping at both ends. Holding the key across frames does not move it again. Enter on buttons 0 and 3 returns PlayGame and QuitGame. Enter held at construction is ignored on the first Update. Because Keyboard.GetState is a static read, driving it from tests probably needs whatever input seam the stepped game harness already uses, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: four stacked buttons (new game, load or level select, info, exit) picked
- * with the D-pad or left stick of any of four gamepads, plus an info page shown in place of the
- * buttons. Update moves the highlight, handles Start/A and B, and writes the per-button tints into
+ * with the D-pad or left stick of any of four gamepads or with the Up and Down arrow keys, plus an
+ * info page shown in place of the buttons. Update moves the highlight, handles Start/A (or Enter
+ * and Space on the keyboard) and B (or Escape and Backspace), and writes the per-button tints into
  * buttonColors, which Render then uses. Each button's Sprite only holds a source rectangle inside
  * a shared button texture, and Render stacks the buttons below the centred title image. Update
  * returns the next GameState when a choice leaves the menu; otherwise it returns whatever the base
@@ -45,6 +46,12 @@
         private bool downPressed;
         private bool upPressed;
 
+        /// <summary>
+        /// Keyboard state seen by the previous Update, so arrow, Enter, Space, Escape and Backspace
+        /// act once per press rather than on every frame they are held.
+        /// </summary>
+        private KeyboardState previousKeys;
+
         public TitleScreen(Game game)
             : base(game, TimeSpan.Zero, GameState.PlayGame)
         {
@@ -56,6 +63,10 @@
 
             downPressed = false;
             upPressed = false;
+
+            // Seeded with the keys already held when the menu is created, so an Enter or Escape
+            // still down from the previous screen is not taken as a fresh press.
+            previousKeys = Keyboard.GetState();
 
             // These Sprite fields describe source rectangles in the textures, not on-screen
             // positions; Render computes the positions.
@@ -122,11 +133,21 @@
 
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Keyboard presses count only on the frame a key goes down. The previous state is
+            // stored before any choice can return, so it is current on every frame.
+            KeyboardState keys = Keyboard.GetState();
+            bool keyDown = NewlyPressed(keys, previousKeys, Keys.Down);
+            bool keyUp = NewlyPressed(keys, previousKeys, Keys.Up);
+            bool keySelect = NewlyPressed(keys, previousKeys, Keys.Enter, Keys.Space);
+            bool keyBack = NewlyPressed(keys, previousKeys, Keys.Escape, Keys.Back);
+            previousKeys = keys;
+
             if (downPressed == false)
             {
-                // D-pad down on any pad, or a left stick pushed below -0.5, moves the highlight
-                // one step down, wrapping from exit (3) back to new game (0).
-                if (XInputHelper.GamePads[PlayerIndex.One].DownPressed || XInputHelper.GamePads[PlayerIndex.Two].DownPressed || XInputHelper.GamePads[PlayerIndex.Three].DownPressed || XInputHelper.GamePads[PlayerIndex.Four].DownPressed || XInputHelper.GamePads[PlayerIndex.One].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Two].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Three].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Four].ThumbStickLeftY < -0.5)
+                // D-pad down on any pad, a left stick pushed below -0.5, or a fresh Down arrow
+                // press moves the highlight one step down, wrapping from exit (3) back to new
+                // game (0).
+                if (XInputHelper.GamePads[PlayerIndex.One].DownPressed || XInputHelper.GamePads[PlayerIndex.Two].DownPressed || XInputHelper.GamePads[PlayerIndex.Three].DownPressed || XInputHelper.GamePads[PlayerIndex.Four].DownPressed || XInputHelper.GamePads[PlayerIndex.One].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Two].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Three].ThumbStickLeftY < -0.5 || XInputHelper.GamePads[PlayerIndex.Four].ThumbStickLeftY < -0.5 || keyDown)
                 {
                     currentButton = (currentButton + 1) % NUMBUTTONS;
                     downPressed = true;
@@ -144,7 +165,7 @@
 
             if (upPressed == false)
             {
-                if (XInputHelper.GamePads[PlayerIndex.One].UpPressed || XInputHelper.GamePads[PlayerIndex.Two].UpPressed || XInputHelper.GamePads[PlayerIndex.Three].UpPressed || XInputHelper.GamePads[PlayerIndex.Four].UpPressed || XInputHelper.GamePads[PlayerIndex.One].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Two].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Three].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Four].ThumbStickLeftY > 0.5)
+                if (XInputHelper.GamePads[PlayerIndex.One].UpPressed || XInputHelper.GamePads[PlayerIndex.Two].UpPressed || XInputHelper.GamePads[PlayerIndex.Three].UpPressed || XInputHelper.GamePads[PlayerIndex.Four].UpPressed || XInputHelper.GamePads[PlayerIndex.One].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Two].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Three].ThumbStickLeftY > 0.5 || XInputHelper.GamePads[PlayerIndex.Four].ThumbStickLeftY > 0.5 || keyUp)
                 {
                     // Pre-decrement, then wrap: from button 0 the index goes to -1 and is reset to
                     // 3.
@@ -161,9 +182,10 @@
                 }
             }
 
-            if (XInputHelper.GamePads[PlayerIndex.One].StartPressed || XInputHelper.GamePads[PlayerIndex.One].APressed || XInputHelper.GamePads[PlayerIndex.Two].StartPressed || XInputHelper.GamePads[PlayerIndex.Two].APressed || XInputHelper.GamePads[PlayerIndex.Three].StartPressed || XInputHelper.GamePads[PlayerIndex.Three].APressed || XInputHelper.GamePads[PlayerIndex.Four].StartPressed || XInputHelper.GamePads[PlayerIndex.Four].APressed)
-            {
-                // Start/A does nothing while the info page is up; only B leaves it.
+            if (XInputHelper.GamePads[PlayerIndex.One].StartPressed || XInputHelper.GamePads[PlayerIndex.One].APressed || XInputHelper.GamePads[PlayerIndex.Two].StartPressed || XInputHelper.GamePads[PlayerIndex.Two].APressed || XInputHelper.GamePads[PlayerIndex.Three].StartPressed || XInputHelper.GamePads[PlayerIndex.Three].APressed || XInputHelper.GamePads[PlayerIndex.Four].StartPressed || XInputHelper.GamePads[PlayerIndex.Four].APressed || keySelect)
+            {
+                // Start/A (or Enter/Space) does nothing while the info page is up; only B (or
+                // Escape/Backspace) leaves it.
                 if (infoScreen == false)
                 {
                     if (currentButton == 0)
@@ -192,7 +214,7 @@
                 }
             }
 
-            if (XInputHelper.GamePads[PlayerIndex.One].BPressed || XInputHelper.GamePads[PlayerIndex.Two].BPressed || XInputHelper.GamePads[PlayerIndex.Three].BPressed || XInputHelper.GamePads[PlayerIndex.Four].BPressed)
+            if (XInputHelper.GamePads[PlayerIndex.One].BPressed || XInputHelper.GamePads[PlayerIndex.Two].BPressed || XInputHelper.GamePads[PlayerIndex.Three].BPressed || XInputHelper.GamePads[PlayerIndex.Four].BPressed || keyBack)
             {
                 if (infoScreen == true)
                 {
@@ -291,6 +313,22 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// True when any of the given keys is down in current but was up in previous, so a held
+        /// key counts only on the frame it went down.
+        /// </summary>
+        private static bool NewlyPressed(KeyboardState current, KeyboardState previous, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (current.IsKeyDown(key) && previous.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnCreateDevice()
         {
             base.OnCreateDevice();
